Restoring an attachment is not safe today. The stored bytes are decompressed straight onto the target file, so a damaged record can leave a truncated file behind that overwrites a good copy already in the folder. The result is never checked against the size recorded for the attachment. Corrupt data also surfaces as an exception rather than a failed restore. A restore should only ever replace the file with one that decompressed completely and has the recorded size. Otherwise it should report failure and leave whatever was in the folder untouched.

CompressBackFile reads HFileName and HFile for the bill, creates the folder and opens a GZipStream over the stored bytes. It then calls File.Create directly on sDir combined with the file name and copies the decompressed stream into it. File.Create truncates an existing file immediately. So once the method starts writing, any previous copy of the attachment in that folder is already gone. Whether the new one turns out complete no longer matters.

Two things can go wrong with the stored bytes. The gzip data can be malformed, and then the decompressor throws InvalidDataException in the middle of the copy. That exception goes to the caller and leaves a half-written file behind. The data can also end early without the decompressor noticing. Depending on the runtime, a stream missing its trailer probably yields fewer bytes without any error. In that case the method returns true and reports a truncated file as a successful restore. Nothing catches this, because the query does not select HFileSize, even though AddBill writes it and ShowBill reads it.

The record already holds what is needed to judge a restore. Callers set HFileSize from the file length right before AddBill, so a correct restore must produce exactly that many bytes. I want the restore to decompress into a temporary file next to the target and compare the result with HFileSize. The real file should only be replaced once both the decompression and the comparison succeed. Any failure deletes the temporary file and returns false, and the target stays as it was.

I considered keeping the direct write and deleting the target if something goes wrong. That still destroys the earlier good copy, which is exactly the case that matters. Decompressing into memory first and writing afterwards would avoid the temp file, but it holds the whole uncompressed file in memory. A temporary file in the same folder is cheap. Because it sits in the same folder, a move or File.Replace is a simple rename.

The decompress-and-verify step goes into a small private static helper. It catches InvalidDataException, IOException and UnauthorizedAccessException, deletes the partial file and returns false. The size check treats a recorded size of 0 or less as unknown and skips the comparison. An older record or a caller that never set HFileSize reads back as 0 through ClsPub.isLong, probably also when the column is NULL, and such records must still restore as they do now. The length comes from the FileStream while it is still open, after CopyTo, so buffered output is counted.

The replace step uses File.Replace when the target exists and File.Move otherwise, because File.Move on this framework does not overwrite. If the target is locked or read-only, the replace throws. In that case I delete the temporary file and return false instead of letting the exception through. An empty HFileName would make the target path the folder itself. Today that ends in File.Create failing on a directory, so I return false for it. Folder creation and the early returns for a failed query, a missing row or a non-byte HFile stay as they are.

Take a record with HFileSize 1000 whose stored blob decompresses to only 600 bytes, and a good copy of the file already in the folder. Today the good copy is truncated, 600 bytes are written and the method returns true. With the new lines the 600 bytes land in the .tmp file. The length check against 1000 fails, the temp file is deleted, the method returns false and the good copy is untouched. Now take a record with HFileSize 0 and intact data. Today it restores and returns true. With the new lines the size check is skipped, the temp file is renamed onto the target, and it returns true as well.

The callers already branch on the boolean from CompressBackFile, so a false from a damaged record fits the way they handle a missing attachment. The only thing a caller can notice is that corrupt data no longer throws, and that a failed restore leaves the existing file and a false result instead of a truncated file. The file header comment and the class summary need a sentence about this, and so does the method's summary.

A test should store a valid attachment and restore it twice into the same folder: both calls return true and the content matches. It should change HFileSize so it no longer matches the data and check that the restore returns false while the earlier file keeps its bytes and no .tmp file remains. Finally, it should store bytes that are not gzip and check for false instead of an exception.

@@ -2,7 +2,9 @@
  * Keeps one attachment per bill number and bill type in Xt_Accessories. The public fields carry a
  * record's metadata: AddBill writes them and ShowBill reads them back. The file content is a
  * separate step. CompressFile gzips a file into a column of the record, so AddBill must run first
- * or the update matches no row. CompressBackFile decompresses the stored bytes into a folder.
+ * or the update matches no row. CompressBackFile decompresses the stored bytes into a folder,
+ * under a temporary name first, and only replaces the target once the restored size matches the
+ * recorded HFileSize, so a damaged record never overwrites a good copy.
  * Every method works on the connection it is handed.
  */
 using System;
@@ -16,7 +18,7 @@
     /// <summary>
     /// The attachment of a bill: one record per bill number and attachment type in
     /// Xt_Accessories (file name, type, path, size, remark), the file itself gzip-compressed in
-    /// its HFile column.
+    /// its HFile column. The recorded size is what a restored file is checked against.
     /// </summary>
     public partial class ClsXt_FileCtrl
     {
@@ -67,18 +69,57 @@
             return oCn.Execute("update " + sTable + " set " + sColumn + "=@p0 where HBillNo=@p1 and HBillType=@p2", ms.ToArray(), sBillNo, sBillType) > 0;
         }
 
-        /// <summary>Writes the stored file back, uncompressed, as sDir/HFileName.</summary>
+        /// <summary>
+        /// Writes the stored file back, uncompressed, as sDir/HFileName. The file is restored under
+        /// a temporary name and only moved into place once it decompressed completely and, when the
+        /// record holds a size, has exactly that size. On failure the existing file is left alone.
+        /// </summary>
         public bool CompressBackFile(string sDir, string sBillNo, string sBillType, SQLHelper.ClsCN oCn)
         {
-            DataSet ds = oCn.Query("select HFileName, HFile from Xt_Accessories where HBillNo=@p0 and HBillType=@p1", sBillNo, sBillType);
+            DataSet ds = oCn.Query("select HFileName, HFileSize, HFile from Xt_Accessories where HBillNo=@p0 and HBillType=@p1", sBillNo, sBillType);
             // Returns false when the query fails, when no row is found, or when HFile is not a
             // byte array, for example DBNull before CompressFile has run.
             if (ds == null || ds.Tables[0].Rows.Count == 0 || !(ds.Tables[0].Rows[0]["HFile"] is byte[] data)) return false;
             Directory.CreateDirectory(sDir);
-            using (var gz = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
-            using (var f = File.Create(Path.Combine(sDir, ClsPub.isStrNull(ds.Tables[0].Rows[0]["HFileName"]))))
-                gz.CopyTo(f);
+            string sName = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HFileName"]);
+            if (sName == "") return false;
+            string sTarget = Path.Combine(sDir, sName);
+            string sTemp = sTarget + ".tmp";
+            if (!RestoreToFile(data, sTemp, ClsPub.isLong(ds.Tables[0].Rows[0]["HFileSize"]))) return false;
+            // File.Move does not overwrite, so an existing copy is swapped out with File.Replace.
+            try
+            {
+                if (File.Exists(sTarget)) File.Replace(sTemp, sTarget, null);
+                else File.Move(sTemp, sTarget);
+            }
+            catch (IOException) { File.Delete(sTemp); return false; }
+            catch (UnauthorizedAccessException) { File.Delete(sTemp); return false; }
             return true;
+        }
+
+        /// <summary>
+        /// Decompresses data into sFile and checks the result against the recorded size; a size of
+        /// 0 or less means none was recorded and is not checked. On any failure the partial file is
+        /// deleted and false is returned.
+        /// </summary>
+        private static bool RestoreToFile(byte[] data, string sFile, long lExpected)
+        {
+            try
+            {
+                using (var gz = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
+                using (var f = File.Create(sFile))
+                {
+                    gz.CopyTo(f);
+                    if (lExpected <= 0 || f.Length == lExpected) return true;
+                }
+            }
+            catch (InvalidDataException) { }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            try { File.Delete(sFile); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return false;
         }
     }
 }
